The graphics page dialog cannot be used with a model that has no pages. Inserting a page silently does nothing, so the user can never create the first one, and the dialog also complains that the selected data was not found although there is nothing to select. Inserting should create the first page in that situation, without the misleading message. Models that already have pages should behave as before.

The insert handler takes its position from the current row of the page grid and returns without a word when CurrentRow is null. That suits a grid that has rows but no current one, yet a model without pages also ends up there: no page means no row, and no row means no current row. The button that is meant to create a page therefore depends on a page already existing. The selection handler has a related blind spot. With no current row it searches for an empty name, finds nothing and shows its message, even when localGraphicsList is empty and nothing could have been found.

I want to separate "there are no pages" from "there are pages but none is current". In the insert handler, an empty localGraphicsList gives index 0, while a list with entries keeps the existing rule, including the silent return when no row is current. The shorter route, treating a missing current row as -1 and adding one, would also put a page at the top of a filled list whenever the current row is missing, and that is a change I have no reason to make. Creating a default page when the dialog opens is no better, since the user would probably then be saving a page nobody asked for.

The order of the two insertions matters now. Today the row goes into the grid first and the page into the list second. When the first row enters an empty grid, the grid can make it current by itself and raise the selection change at once; the handler would then look for a name that localGraphicsList does not hold yet. Putting the page into the list first closes that gap, and for a filled list the two collections end up the same either way.

In the selection handler I return after getPlotData when the list is empty, so the lookup and its message are skipped. localCheckedPlotNamesList stays as it is, so ticks set while no page exists land in a list that belongs to no page. The new page then gets its own list on the next selection change and should start without ticks, which fits how inserted pages are meant to begin. The message remains for the case where pages exist and no match is found, and the comment there has to say so.

Two inputs show the difference. With row 2 current, the page goes to index 3 in both collections, before and after. With no pages, the present code leaves at the null check and both collections stay empty; the new code puts the page at index 0 in each. The tests already construct the dialog with a null sender and a model, so a test could use a model without pages, trigger an insert and check for exactly one row. A second one should pin that inserting below an existing current row still lands directly under it.

@@ -235,8 +235,14 @@
                 // points at the previously selected page, so its check marks are saved there;
                 // reversing the order would write them into the new page.
                 getPlotData();
-                // With no current row the name is empty, no page matches and the message below is
-                // shown.
+                // A model without any page has nothing to select, so nothing is missing either; the
+                // first inserted page triggers the next selection change.
+                if (localGraphicsList.Count == 0)
+                {
+                    return;
+                }
+                // With pages but no current row the name is empty, no page matches and the message
+                // below is shown.
                 string mvGrName = (string)(dataGridViewGraphics.CurrentRow?.Cells[Const_ColumnGraphicName].Value ?? string.Empty);
                 MVGraphics graphics = localGraphicsList.Find(x => string.Compare(x.name, mvGrName) == 0);
 
@@ -473,15 +479,23 @@
                 }
 
                 MVGraphics graphics = new MVGraphics(newMVGrName);
-                if (dataGridViewGraphics.CurrentRow == null)
-                {
-                    return; // current row not found
-                }
-                // The new page goes directly below the current row: with row 2 current, it lands
-                // at index 3 in both the grid and the list.
-                int newIndex = dataGridViewGraphics.CurrentRow.Index + 1;
+                // Without any page there is no current row either; the new page becomes the first.
+                int newIndex = 0;
+                if (localGraphicsList.Count > 0)
+                {
+                    if (dataGridViewGraphics.CurrentRow == null)
+                    {
+                        return; // current row not found
+                    }
+                    // The new page goes directly below the current row: with row 2 current, it
+                    // lands at index 3 in both the grid and the list.
+                    newIndex = dataGridViewGraphics.CurrentRow.Index + 1;
+                }
+                // The page enters the list before its grid row, because the first row of an empty
+                // grid can become current at once and the selection change looks the page up by
+                // name.
+                localGraphicsList.Insert(newIndex, graphics);
                 dataGridViewGraphics.Rows.Insert(newIndex, new object[] { newMVGrName });
-                localGraphicsList.Insert(newIndex, graphics);
 
                 dialogDataChanged = true;
                 // Making the new row current and then syncing gives the new page an empty check
